Returning an object to the pool gets slower as the pool grows. Returning by object alone searches every group in turn and compares against every pooled object until it finds a match. The bot controller returns every spawned object in a loop, so the cost grows with the square of the pool size. Both return paths should find an object's slot directly, whatever the pool size.

Handing back an object under a group that does not hold it currently fails with a bare null-reference crash. It should fail with an error that says what went wrong.

Popping order and the existing exception types for unknown keys must stay as they are.

Right now `MonoPull` keeps one `List<PullNode>` per group name in `hash`. `Return( obj, key )` runs `hash[key].Find( x => x.obj == obj )`, which is a linear scan of that group's list. `Return( obj )` is worse. It calls `hash.First(...)` and runs a `Find` over each group's list until one matches. In the worst case it touches every pooled object in the whole pool on every call. The bot controller returns all of its spawned objects in one loop, so with a large pool a single cleanup does work roughly proportional to the pool size times the number of returned objects.

The fix that fits is a reverse index. Each pooled `GameObject` maps to its `PullNode`, and the node records which group it belongs to. Every node enters the pool in exactly two places: the `Init` loop over `obj_parent.GetChild(j)`, and `Extend`. If both go through one small registration helper that adds the node to `hash[key]` and to the index, the index cannot drift from the lists. Giving `PullNode` a `key` field means `Return( obj )` can learn its group from the same lookup instead of searching for it.

I considered going further and replacing the `Find( x => x.active == false )` in `Pop` with a free list. The usage shows a test that returns `first` and then `grown`, and expects the next `Pop("Ball")` to give `first` back. That fixes the rule "first inactive object in list order". A LIFO stack of free nodes would hand out `grown` instead. So `Pop` stays exactly as it is, and only the return side changes. That is where the square-cost behaviour comes from anyway.

The error behaviour needs care. Today `Return( obj, key )` with an unknown key throws `KeyNotFoundException` from `hash[key]`. I keep that type with an explicit `ContainsKey` check, because the dictionary read disappears. When the key is known but the object is not in that group, the old code gets `null` from `Find` and crashes on `node.active` with a `NullReferenceException`. The new code throws an `ArgumentException` that names the object and the key, which is the clearer failure the task asks for. `Return( obj )` on an object no group holds currently throws `InvalidOperationException` from `First`. I keep that type and only give it a readable message.

Null needs its own check. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Both overloads therefore test `obj == null` before looking it up in `owners`. `Return( obj )` with null then still throws `InvalidOperationException`, as before. `Return( obj, key )` with null gives the new `ArgumentException` rather than the old null dereference. The message in the null path must not touch `obj.name`.

Here is an example. Say the "Ball" group has a template and one pooled child, `first`. `Pop("Ball")` returns `first`, and the second `Pop("Ball")` goes through `Extend`, which clones the template into `grown`. Under the present lines, `Return( grown )` walks the groups in dictionary order and runs `Find` on each list. It finds `grown` at index 1 of the Ball list and then calls `Return( grown, "Ball" )`, which scans that list a second time. Under the new lines, `owners[grown]` yields the node with `key` "Ball" in one hash lookup. The keyed overload confirms the key and deactivates the node. The next `Pop("Ball")` still scans for the first inactive node and returns `first`, as the test expects. In a second example, `Return( first, "Popup" )` throws `NullReferenceException` today. Afterwards it throws `ArgumentException`, because `first`'s node records "Ball".

The registration helper uses `Dictionary.Add`, so the same `GameObject` can never be indexed twice. That cannot happen through the hierarchy or through `Instantiate` anyway. Calling `Init` again rebuilds `owners` together with `hash` and `aux`, so a re-init does not leave stale entries. The `System.Linq` import is no longer needed by `Return`, but I leave it where it is. I also update the comment above `Return( obj )`, because it would otherwise still say that it searches every group and that `First` throws.

Destroyed pooled objects are an edge I leave alone. The lists already keep such nodes, and the index only mirrors that. Unity objects hash by instance, so live objects behave as expected as dictionary keys. The template in `aux` is never registered, which matches the old behaviour: the template was never in any list, so returning it failed before and still fails, now with the clearer message.

Tests should pin down several points. `Return` by object alone works for both an original child and an object created by `Extend`. Pop order after returns is unchanged. Returning an object under the wrong group throws `ArgumentException`. Returning an unknown object with no key throws `InvalidOperationException`. Returning under an unknown key still throws `KeyNotFoundException`. The existing `Pop("Nothing")` check is untouched, because `Pop` does not change.

@@ -14,9 +14,12 @@
 
 	private Dictionary<string, List<PullNode>> hash;
 	private Dictionary<string, GameObject> aux;
+	// Reverse index from a pooled object to its node, so Return never scans the group lists.
+	private Dictionary<GameObject, PullNode> owners;
 
 	private class PullNode {
 		public GameObject obj;
+		public string key;
 		public bool active;
 	}
 
@@ -24,6 +27,7 @@
 		Instance = this;
 		hash = new Dictionary<string, List<PullNode>>();
 		aux = new Dictionary<string, GameObject>();
+		owners = new Dictionary<GameObject, PullNode>();
 
 		for( int i = 0; i < transform.childCount; ++i ) {
 			Transform obj_parent = transform.GetChild( i );
@@ -34,7 +38,7 @@
 			aux.Add( obj_parent.name, obj_parent.GetChild( 0 ).gameObject );
 
 			for (int j = 1; j < obj_parent.childCount; ++j) {
-				hash[obj_parent.name].Add( new PullNode() { obj = obj_parent.GetChild(j).gameObject });
+				Register( obj_parent.name, obj_parent.GetChild(j).gameObject );
 			}
 		}
 
@@ -57,15 +61,27 @@
 	}
 
 	public void Return( GameObject obj, string key ) {
-		PullNode node = hash[key].Find( x => x.obj == obj );
+		if (!hash.ContainsKey( key )) {
+			throw new KeyNotFoundException( "No pool group named " + key );
+		}
+
+		PullNode node;
+		if (obj == null || !owners.TryGetValue( obj, out node ) || node.key != key) {
+			string name = obj == null ? "null" : obj.name;
+			throw new System.ArgumentException( "Object " + name + " is not pooled under " + key );
+		}
+
 		node.active = false;
 		node.obj.SetActive( false );
 	}
 
 	public void Return( GameObject obj ) {
-		// Searches every group for the object. First throws if no group holds it.
-		string key = hash.First( x => x.Value.Find( y => y.obj == obj ) != null ).Key;
-		Return( obj, key );
+		// Looks the object up in the reverse index. Throws if no group holds it.
+		PullNode node;
+		if (obj == null || !owners.TryGetValue( obj, out node )) {
+			throw new System.InvalidOperationException( "Object does not belong to any pool group" );
+		}
+		Return( obj, node.key );
 	}
 
 	private PullNode Extend( string key ) {
@@ -73,8 +89,14 @@
 		// The clone is placed under the same group parent as the template.
 		new_obj.transform.SetParent( aux[ key ].transform.parent );
 
-		PullNode node = new PullNode() { obj = new_obj };
+		return Register( key, new_obj );
+	}
+
+	// Every pooled object enters through here, so the group list and the reverse index stay in step.
+	private PullNode Register( string key, GameObject obj ) {
+		PullNode node = new PullNode() { obj = obj, key = key };
 		hash[ key ].Add( node );
+		owners.Add( obj, node );
 
 		return node;
 	}
